Once a saved user and password pair exists, nothing can get rid of it. If the server stops accepting the pair, the app has no way to forget it, and the login form keeps getting filled with data that no longer works. A file that can never be read again stays on disk too. That happens when it was written under another Windows account, is damaged, or decrypts to something incomplete. Every start then logs the same error, and the check for a saved pair keeps reporting one. The app should be able to forget the pair on demand, and unusable files should be discarded.

Today the class has three entry points. Guardar writes the pair into one file protected with DPAPI for the current user. Leer decrypts that file, deserializes it and returns the pair or null. Existen only asks whether the file is there. Nothing ever deletes the file. Guardar replaces it when a new pair arrives, but no path removes it. Once a pair is saved, it stays until another successful login or a transfer overwrites it.

That causes two problems. The first is on demand: if the server rejects the stored pair, the caller that decides whether to fill the form or ask the server has nothing to call to drop it. I know the web host reads the pair with Leer and writes it back with Guardar. Probably it also wants to discard it when it turns out to be wrong, but there is no operation for that. The second problem is the file that can never be used again. When Unprotect throws, the catch in Leer logs "No se pudieron leer las credenciales recordadas" and returns null, but the file stays put. The same happens when the JSON is invalid, or when it decodes to null or to a pair with a blank user or empty password; in that last case Leer silently returns null. Next run, the same thing happens again. Existen keeps returning true for a file that Leer will never turn into a pair, which its own comment already admits.

I want a public Borrar that removes the file. It works the way Guardar does: it never throws to the caller, it logs what it did, and it logs an error if the delete fails. It checks File.Exists first, so a call with no file does nothing and leaves no misleading "forgotten" line in the log. Leer then uses the same method in the cases where the file cannot become usable on a later run.

I have to decide which failures count as permanent. A CryptographicException from Unprotect means the bytes were protected under another account, with other entropy, or are damaged. Retrying will not help. A JsonException from Newtonsoft means the decrypted text is not a valid pair, and the same goes for JsonReaderException and JsonSerializationException, which derive from it. An IOException or UnauthorizedAccessException while reading may be a lock or a transient permission problem. Deleting the file there could throw away a perfectly good pair, so those keep today's behaviour: log and return null, with the file left alone. I keep a single catch with the same message and decide after logging with ex is CryptographicException || ex is JsonException. That keeps the log text unchanged and avoids relying on exception filters. CryptographicException comes from System.Security.Cryptography and JsonException from Newtonsoft.Json, and both namespaces are already imported.

The incomplete-data branch in Leer is now a plain ternary. It becomes an if block that calls Borrar and returns null, and otherwise it returns c. The conditions stay exactly as they are: c == null, IsNullOrWhiteSpace on Usuario, IsNullOrEmpty on Clave. A file holding JSON null, or {"Usuario":"demo"} with no Clave, is discarded. A pair whose password is only spaces is still accepted, because IsNullOrEmpty does not treat spaces as empty, just as Guardar keeps it.

Here are two examples. First, a file written by another Windows account. Today Leer returns null, the file remains, Existen returns true, and every later call to Leer logs the same error. With the new lines, Leer logs the error once and returns null. Borrar deletes the file and logs the forgetting. Existen then returns false, and the next Leer stops at the File.Exists check and returns null without logging anything. Second, the normal path. Guardar(" ana ", "clave") followed by Leer still returns Usuario "ana" and Clave "clave", because neither Guardar nor the successful branch of Leer changes.

Borrar is called from inside Leer's catch, so it must not throw itself. Its own try/catch covers that. If the delete fails, for example because the file is locked, it logs "No se pudieron borrar las credenciales recordadas" and Leer still returns null as before. Existen in that case stays true until a later run manages to delete the file, which is no worse than today.

Several comments become false and need updating. The header lists what each member does and must mention Borrar and the automatic discard. The Entropia comment says a change of bytes makes Leer "log an error and return null"; it now also discards the file. The comment on Existen says a present file may still fail in Leer. That remains true before the first Leer, but it should also say that Leer deletes such a file, so Existen turns false afterwards. That last point is the one change a caller of Existen can notice, and the task names it.

Tests should pin down the following. Writing junk bytes into the file and calling Leer gives null and leaves Existen false. Saving a pair, calling Borrar and then Leer gives null. Calling Borrar with no file does not throw. An existing test that saves " ana " and reads back "ana" should keep passing unchanged. I will not try to simulate a locked file that keeps its contents, because that depends too much on the machine.

I am not changing the stored format, the entropy bytes, the protection scope, or how Guardar writes. Files already on disk keep decrypting exactly as they do now, and only those that already failed are removed.

@@ -2,7 +2,8 @@
  * Keeps one user and password pair in a per-user file encrypted with Windows DPAPI, so only the
  * same Windows account can read it back. Guardar overwrites the file after an accepted login or a
  * transfer. Leer returns the pair or null, and the form uses that result to decide whether to fill
- * the form or ask the server.
+ * the form or ask the server. Borrar forgets the pair on demand, for instance when the server no
+ * longer accepts it, and Leer discards by itself a file that can never be decrypted or parsed.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
         private static readonly string Archivo = Path.Combine(ConfiguracionApp.CarpetaDatos, "credenciales.dat");
         /// <summary>
         /// Extra entropy passed to both Protect and Unprotect. Changing these bytes makes existing
-        /// files undecryptable, so Leer would log an error and return null.
+        /// files undecryptable, so Leer would log an error, discard the file and return null.
         /// </summary>
         private static readonly byte[] Entropia = Encoding.UTF8.GetBytes("ObveVo|credenciales|v1");
 
@@ -60,6 +61,26 @@
             }
         }
 
+        /// <summary>Olvida el acceso guardado. Si no se puede borrar, no afecta el acceso en curso.</summary>
+        public static void Borrar()
+        {
+            try
+            {
+                // Nothing to forget; skip the log line so it does not suggest a pair existed.
+                if (!File.Exists(Archivo))
+                {
+                    return;
+                }
+
+                File.Delete(Archivo);
+                Registro.Info("Credenciales recordadas olvidadas");
+            }
+            catch (Exception ex)
+            {
+                Registro.Error("No se pudieron borrar las credenciales recordadas", ex);
+            }
+        }
+
         /// <summary>Devuelve el último acceso guardado, o null si no hay o no se puede leer.</summary>
         public static Credenciales Leer()
         {
@@ -73,13 +94,27 @@
                 byte[] datos = ProtectedData.Unprotect(
                     File.ReadAllBytes(Archivo), Entropia, DataProtectionScope.CurrentUser);
                 Credenciales c = JsonConvert.DeserializeObject<Credenciales>(Encoding.UTF8.GetString(datos));
-                // A file that decrypts to incomplete data is treated the same as no file.
-                return (c == null || string.IsNullOrWhiteSpace(c.Usuario) || string.IsNullOrEmpty(c.Clave))
-                    ? null : c;
+                // A file that decrypts to incomplete data is treated the same as no file, and it is
+                // discarded because it will not become complete on a later run.
+                if (c == null || string.IsNullOrWhiteSpace(c.Usuario) || string.IsNullOrEmpty(c.Clave))
+                {
+                    Borrar();
+                    return null;
+                }
+
+                return c;
             }
             catch (Exception ex)   // Si falla, la pantalla de entrada queda vacía
             {
                 Registro.Error("No se pudieron leer las credenciales recordadas", ex);
+                // A file that cannot be decrypted or is not valid JSON will fail the same way on
+                // every later run, so it is discarded. Disk or permission errors may be passing
+                // and leave the file as it is.
+                if (ex is CryptographicException || ex is JsonException)
+                {
+                    Borrar();
+                }
+
                 return null;
             }
         }
@@ -87,7 +122,8 @@
         public static bool Existen()
         {
             // Only checks that the file exists; it may still fail to decrypt or be incomplete,
-            // which Leer would report as null.
+            // which Leer would report as null. Leer then deletes such a file, so this returns
+            // false after that call.
             return File.Exists(Archivo);
         }
     }
